The sign-in, achievement, leaderboard and score helpers give callers no way to learn whether anything worked. A failed sign-in or a rejected score report only reaches the log. getTopScore fills the shared top-score info at some later moment without saying when, so a menu can only guess when to read it. getTopScore also authenticates again even when the player is already signed in, unlike every other helper. Each helper except sign-out and the signed-in check should optionally report success or failure once its work finishes. Existing calls must keep working unchanged.

Four public helpers in this class follow the same shape. It checks Social.localUser.authenticated. If the user is signed out it calls Authenticate and does the real work inside the success branch, logging "Failed to In..." otherwise. If the user is already signed in it does the same work directly. That shape is copied out by hand in showAcievements, showLeaderboard, unlockAchievement and SubmitScore. The real work is written twice in each method, and the callbacks given to Social.ReportProgress and Social.ReportScore are empty lambdas that drop the succ flag.

getTopScore is the odd one out. It calls Social.localUser.Authenticate unconditionally, and its comment says so: "Unlike the other helpers, this authenticates even when already signed in." The result then lands in topScoreInfo from inside nested LoadScores and LoadUsers callbacks. Nothing tells the caller that the update happened, or that it never will because the board was empty or sign-in failed.

The fix I want is an optional completion callback on the helpers that do asynchronous work: beginSignIn, showAcievements, showLeaderboard, unlockAchievement, SubmitScore and getTopScore. Each gets a trailing System.Action<bool> onDone = null parameter. Because it has a default, every existing call still compiles and behaves as today. That covers beginSignIn(), showAcievements(), showLeaderboard with an id, unlockAchievement with an id, SubmitScore("KILLS", 40) and getTopScore("EMPTY_BOARD"). I write System.Action fully qualified, the same way signOut already writes System.Exception, so no new using line is needed. signOut and isSignedIn are synchronous, so they stay as they are.

Threading a callback through four copies of the check-then-authenticate shape would mean adding it in eight places, two per helper. So I pull the shape into one private helper, whenSignedIn. It calls its action with true immediately when the user is authenticated, and otherwise calls Authenticate and passes the success flag on. Each public helper then has a single code path that branches on that flag.

The old else-if (Social.localUser.authenticated) branches were always equivalent to a plain else, so folding them away changes nothing. The direct path still runs synchronously when the user is already signed in, exactly as before.

I keep the "Failed to In..." log in each caller's failure branch rather than inside whenSignedIn. The reason is getTopScore: today it logs nothing when its sign-in fails, and a shared log would add a message there that never existed. With the log left in the callers, every logged text stays where it was.

A second small private helper, notify, invokes onDone only when it is not null. That keeps the null check out of every branch. I considered passing a no-op default instead of null, but a default parameter value must be a compile-time constant, so null with a guard is the only option.

The meaning of the flag differs slightly per helper, and the header comment has to say so. For unlockAchievement and SubmitScore the flag is the succ value that ReportProgress and ReportScore already hand back, which the empty lambdas now discard. On a failed sign-in they report false without attempting the report. For showAcievements and showLeaderboard there is no completion signal from the UI, so the flag only tells whether sign-in allowed the screen to be requested. For beginSignIn it is the Authenticate result, or true straight away when the user was already signed in. Today that last case does nothing at all after the "Trying to SignIn..." log, and it stays otherwise silent.

getTopScore gets the most care because its result is the shared topScoreInfo. It reports true only after topScoreInfo.score has been assigned and the "Top User Fetched" line has been logged, so a caller that reads topScoreInfo inside the callback sees the fetched values. It reports false in three cases: sign-in fails, LoadScores returns not ok, or the board comes back null or empty. The last two share the existing "Error retrieving leaderboardi" branch, whose text stays unchanged. The sign-in failure case needs a new else branch, because today a failed Authenticate in getTopScore falls through silently and the caller would wait forever.

If LoadUsers returns no profile, the existing code keeps the default name and still writes the score. I treat that as success, because the score did load.

Switching getTopScore to whenSignedIn also makes it stop re-authenticating a player who is already signed in. The task asks for this, and the comment that described the old behaviour has to change with it. The new comment says it now authenticates only when not yet signed in, like the other helpers.

Both paths end in the same LoadScores call. The only practical difference is that a signed-in player no longer goes through a second Authenticate round trip before the board loads. The creation of topScoreInfo before any sign-in stays first. So readers still see the "Alex"/100 defaults immediately after the call, even when sign-in later fails.

Two examples show the behaviour. With topScoreInfo reset to null and getTopScore("EMPTY_BOARD"), the current code creates a fresh TopScore, loads no scores, logs the error and leaves name "Alex" and score 100. The new code does the same and additionally hands false to a callback if one was given. After SubmitScore("KILLS", 40), then 70, then 55, a call to getTopScore("KILLS") takes the first global all-time entry, which is presumably the 70. The current code ends with topScoreInfo.score at 70 and the name from the loaded profile, "Player" as the program's tests expect. The new code produces the same values and then reports true. Each of those SubmitScore calls, given a callback, would receive whatever succ ReportScore produced instead of having it thrown away.

Finally, the header comment says failures are "only logged" and describes getTopScore as writing its result with no notice. Both statements become false, so I rewrite that passage to describe the optional callbacks and to include getTopScore among the helpers that sign in only when needed. A test should pin down four things: calls without a callback behave exactly as before; getTopScore on an empty board reports false and leaves the defaults; getTopScore on a populated board reports true only after topScoreInfo holds the top entry; and SubmitScore and unlockAchievement pass through the report's own success flag.

@@ -2,9 +2,12 @@
  * Wraps Unity's Social API in static helpers for signing in and out, opening the achievements and
  * leaderboard screens, unlocking achievements, submitting scores and reading a leaderboard's top
  * entry. Start must run on a scene object before these helpers are used, because
- * PlayGamesPlatform.Activate routes Social calls to Google Play Games. The UI, unlock and score
- * helpers sign in first when needed and do their work only in the success callback; failures are
- * only logged. getTopScore writes its result asynchronously into the shared topScoreInfo.
+ * PlayGamesPlatform.Activate routes Social calls to Google Play Games. The UI, unlock, score and
+ * top-score helpers sign in first only when needed and do their work only in the success callback;
+ * failures are logged as before. Every helper except signOut and isSignedIn also takes an
+ * optional completion callback: it receives true once the work went through (for the UI helpers,
+ * once the screen was requested) and false when sign-in or the work failed. getTopScore writes its
+ * result asynchronously into the shared topScoreInfo and reports true only after that update.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -49,7 +52,7 @@
 				PlayGamesPlatform.Activate();
 		}
 
-		public static void beginSignIn () {
+		public static void beginSignIn (System.Action<bool> onDone = null) {
 			Debug.Log("Trying to SignIn...");
 			if (!Social.localUser.authenticated) {
 				Social.localUser.Authenticate((bool success) => {
@@ -60,7 +63,10 @@
 
 								Debug.Log("Failed to In...");
 						}
-				});
+						notify(onDone, success);
+				});
+			} else {
+				notify(onDone, true);
 			}
 
 		}
@@ -74,78 +80,84 @@
 			}
 		}
 
-		public static void showAcievements()  {
-			if (!Social.localUser.authenticated) {
-				 Social.localUser.Authenticate((bool success) => {
-					if (success) {
-							Social.ShowAchievementsUI();
-					} else {
-							Debug.Log("Failed to In...");
-					}
-				});
-		}  else if (Social.localUser.authenticated) {
-				Social.ShowAchievementsUI();
-		}
-		}
-
-		public static void showLeaderboard(string leaderboardid) {
-			if (!Social.localUser.authenticated) {
-				 Social.localUser.Authenticate((bool success) => {
-					if (success) {
-							PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardid);
-
-					} else {
-							Debug.Log("Failed to In...");
-					}
-				});
-		} else if (Social.localUser.authenticated) {
-				PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardid);
-		}
-		}
-
-
-		public static void unlockAchievement(string achievementID) {
-			if (!Social.localUser.authenticated) {
+		public static void showAcievements(System.Action<bool> onDone = null)  {
+			whenSignedIn((bool success) => {
+				if (success) {
+						Social.ShowAchievementsUI();
+				} else {
+						Debug.Log("Failed to In...");
+				}
+				notify(onDone, success);
+			});
+		}
+
+		public static void showLeaderboard(string leaderboardid, System.Action<bool> onDone = null) {
+			whenSignedIn((bool success) => {
+				if (success) {
+						PlayGamesPlatform.Instance.ShowLeaderboardUI(leaderboardid);
+				} else {
+						Debug.Log("Failed to In...");
+				}
+				notify(onDone, success);
+			});
+		}
+
+
+		public static void unlockAchievement(string achievementID, System.Action<bool> onDone = null) {
+			whenSignedIn((bool success) => {
+				if (success) {
+						// A progress of 100.0 reports the achievement as fully complete,
+						// which unlocks it.
+						Social.ReportProgress(achievementID, 100.0, (bool succ) => {
+								notify(onDone, succ);
+						});
+				} else {
+						Debug.Log("Failed to In...");
+						notify(onDone, false);
+				}
+			});
+		}
+
+		public static void SubmitScore(string leaderboardID, int score, System.Action<bool> onDone = null)
+		{
+				whenSignedIn((bool success) =>
+				{
+						if (success)
+						{
+								Social.ReportScore(score, leaderboardID, (bool succ) =>
+								{
+										notify(onDone, succ);
+								});
+						}
+						else
+						{
+								Debug.Log("Failed to In...");
+								notify(onDone, false);
+						}
+				});
+		}
+
+		/// <summary>
+		/// Calls action with true right away when the local user is already signed in, otherwise
+		/// authenticates first and passes on whether that worked. Callers log their own failures.
+		/// </summary>
+		private static void whenSignedIn(System.Action<bool> action) {
+			if (Social.localUser.authenticated) {
+				action(true);
+			} else {
 				Social.localUser.Authenticate((bool success) => {
-						if (success) {
-								// A progress of 100.0 reports the achievement as fully complete,
-								// which unlocks it.
-								Social.ReportProgress(achievementID, 100.0, (bool succ) => {
-								});
-						} else {
-								Debug.Log("Failed to In...");
-						}
-				});
-		} else if (Social.localUser.authenticated) {
-				Social.ReportProgress(achievementID, 100.0, (bool succ) => {
-				});
-		}
-		}
-
-		public static void SubmitScore(string leaderboardID, int score)
-		{
-				if (!Social.localUser.authenticated)
-				{
-						Social.localUser.Authenticate((bool success) =>
-						{
-								if (success)
-								{
-										Social.ReportScore(score, leaderboardID, (bool succ) =>
-										{
-										});
-								}
-								else
-								{
-										Debug.Log("Failed to In...");
-								}
-						});
-				}
-				else if (Social.localUser.authenticated)
-				{
-						Social.ReportScore(score, leaderboardID, (bool succ) =>
-						{
-						});
-				}
+						action(success);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Hands result to an optional completion callback; callers may pass none.
+		/// </summary>
+		private static void notify(System.Action<bool> onDone, bool result) {
+			if (onDone != null) {
+				onDone(result);
+			}
 		}
 
 		public static bool isSignedIn() {
@@ -154,12 +166,12 @@
 
 
 
-		public static void getTopScore(string leaderboardID){
+		public static void getTopScore(string leaderboardID, System.Action<bool> onDone = null){
 				if(topScoreInfo == null){
 					topScoreInfo = new TopScore();
 				}
-				// Unlike the other helpers, this authenticates even when already signed in.
-				Social.localUser.Authenticate((bool success) =>
+				// Like the other helpers, this authenticates only when not yet signed in.
+				whenSignedIn((bool success) =>
 				{
 						if (success)
 						{
@@ -186,14 +198,20 @@
 														}
 														topScoreInfo.score = s.value;
 														Debug.Log("Top User Fetched with UserName:::"+topScoreInfo.name+" Having Score:: "+topScoreInfo.score);
+														notify(onDone, true);
 														
 
 												});
 									} else {
 										Debug.Log("Error retrieving leaderboardi");
+										notify(onDone, false);
 									}
 							});
 						}
+						else
+						{
+							notify(onDone, false);
+						}
 
 
 				});
